A patrol path command can be set through its "Command" script value only as a bare number. Scripts know these commands by constants such as PATROLPATHCOMMAND_ANIMATION, but the same name given to the setter is refused, and nothing turns a stored code back into its name. Tools and tests therefore have to carry the numbers themselves.

We want the "Command" value to accept a published command name as well as a code, and the name of any known code to be readable. Unknown names must be refused and leave the command as it was. Numeric codes must behave as they do today, and reading "Command" must still give the number.

The names and the numbers of the patrol commands meet in only one direction today. RegisterCommands walks CommandNames and publishes each entry with its index minus one, so a script that uses the constant gets the right code. Code that holds the task object gets no such help. TrySetScriptValue takes a boxed int for "Command" and turns everything else away, and CommandValue and Command expose only the code or its cast.

The cost lands on whoever edits a command by display name. To set an animation step they must know that PATROLPATHCOMMAND_ANIMATION means 0, and the offset of one makes that easy to get wrong, because the name sits at index 1 of the list. Someone who counts positions by hand ends up one command too far, and nothing complains, since the setter stores any int.

Take the call TrySetScriptValue("Command", "PATROLPATHCOMMAND_SET_UPPERBODY_ANIM") on a fresh task. Under the present lines the value is not an int, so the case returns false and CommandValue stays at its default of -1. Under the new lines the string is looked up, yields 11, CommandValue becomes 11 and the call returns true. CommandName then reads PATROLPATHCOMMAND_SET_UPPERBODY_ANIM.

The opposite example is a name that does not exist, say "PATROLPATHCOMMAND_JUMP". It is refused today because it is a string, and it is still refused afterwards because the lookup misses. I want that refusal to leave CommandValue untouched and not fall to NONE: a typo in a tool should not silently wipe a valid command. So the setter assigns only after a successful lookup, and the false result tells the caller that nothing has changed.

The offset itself is the second thing to settle. It is written as i - 1 in RegisterCommands, as CommandNames.Count - 1 in OnParsed, and as the literal -1 for the default and the reset. A name lookup written beside these would be one more copy of the same rule. I prefer one constant, NoneCommandValue, for the code of the first name, and one dictionary built from CommandNames. Registration, lookup and the range check then all rest on the same starting point.

I do consider going through the Igi2PatrolCommand enum, since Command already casts to it. Parsing enum member names would need a rule that turns PATROLPATHCOMMAND_WAIT_FOR_PERSON into whatever the member is called, and those spellings belong to another type. The constant names are what scripts are given, and they are already listed here in code order, so they are the safer source. The enum cast stays exactly as it is.

A linear search over CommandNames would also work for a list this short. I still choose a dictionary, because it holds the finished code and not an index, so RegisterCommands can read from it too, and a name entered twice by mistake fails as soon as the type is initialised. The one thing to respect is static initialisation order: the dictionary must be declared below CommandNames, because field and property initialisers run in textual order. A short comment records that, since moving the line would otherwise break things in a puzzling way.

Matching is ordinal and exact. Accepting short forms such as "ANIMATION", or ignoring case, would be friendlier, but it would create spellings that the published constants do not have. Whether the script runtime itself compares names by case still has to be checked, and until that is known the strict reading is the one that cannot promise too much. Loosening it later breaks nobody, while tightening it could.

TryGetCommandValue needs a little care on a miss. Dictionary.TryGetValue leaves 0 in its out argument, and 0 here is a real command, PATROLPATHCOMMAND_ANIMATION. A caller that ignores the bool would end up with an animation step. I set the out value to NoneCommandValue in that case, so a careless caller gets the harmless code. The setter is not affected, because it looks at the bool first.

For the way back, GetCommandName returns null when the code has no name, and CommandName simply passes CommandValue to it. Null matters because CommandValue can hold anything between a direct assignment and the next OnParsed. A value of 12 set through TrySetScriptValue is stored as given, so CommandName is null at that moment. Returning the NONE name instead would hide that the stored code is not -1. The range check runs before the list is indexed, so an extreme code cannot go out of bounds.

The range check in OnParsed keeps its meaning. The present condition resets codes below -1 or at least CommandNames.Count - 1, which is 12 with thirteen names. The new check accepts codes from -1 up to but not including -1 plus the count, again 12. So 11 survives, 12 and -2 become -1, just as the comment above the method says. The same holds for registration: the loop still visits the names in list order and hands over the same integers, NONE as -1 and ANIMATION as 0.

Reading "Command" through TryGetScriptValue should keep returning the int. It is tempting to give back the name when the command was set by name, but then the type of the result would depend on history, and a caller that unboxes an int would fail. A reader who wants the name has CommandName. I put a comment at that case, because the setter and the getter are no longer perfectly symmetrical there.

Existing callers should not notice anything unless they pass a string. The patrol control compares Command with Igi2PatrolCommand.End, the content module calls RegisterCommands with the native registry, and the tests build tasks with CommandValue set from a cast; all of these keep their members and values. The one observable difference is that "Command" with a known name now returns true and changes the command. The remarks at the top and in the setter say only codes or a single type are taken, so they have to be brought in line.

A test should go through every entry of CommandNames, set it by name and check that CommandValue is its index minus one and that CommandName gives the same text back. Beside that I want the edges pinned: codes -2 and 12 have no name, an unknown name returns false and leaves a previously set 11 in place, a failed TryGetCommandValue reports -1 and not 0, and an int of 12 is still stored unchanged by the setter. One more check should confirm that "Command" reads back as an int after being set by name.

@@ -1,8 +1,10 @@
 /*
  * Describes one patrol path step: a command code, an integer argument, a node id and two
  * level-expression strings. These are filled either positionally by BindScriptParameters or by
- * display name through the Try get and set methods. RegisterCommands publishes the command names
- * as script constants. OnParsed resets an out-of-range command code to -1, the NONE value.
+ * display name through the Try get and set methods, where the command may be set by its code or by
+ * its constant name. RegisterCommands publishes the command names as script constants, and the same
+ * name-to-code mapping serves TryGetCommandValue and the setter. OnParsed resets an out-of-range
+ * command code to -1, the NONE value.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Scripting.Runtime;
@@ -12,8 +14,15 @@
 public sealed class Igi2PatrolPathCommandTask : Igi2Task
 {
     public const string TypeName = "PatrolPathCommand";
+
+    /// <summary>
+    /// Code of PATROLPATHCOMMAND_NONE, the first entry of CommandNames. The codes of the names
+    /// after it count up from here.
+    /// </summary>
+    private const int NoneCommandValue = -1;
+
     [ScriptParam(ScriptParamType.Int32, "Command")]
-    public int CommandValue { get; set; } = -1;
+    public int CommandValue { get; set; } = NoneCommandValue;
 
     [ScriptParam(ScriptParamType.Int32, "Command Parameter")]
     public int Parameter { get; set; } = -1;
@@ -27,6 +36,10 @@
     [ScriptParam(ScriptParamType.LevelExpression, "Command Text")]
     public string Text { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The command constant names in code order. The position of a name decides its code, so a new
+    /// name belongs at the end.
+    /// </summary>
     public static IReadOnlyList<string> CommandNames { get; } =
     [
         "PATROLPATHCOMMAND_NONE",
@@ -44,10 +57,27 @@
         "PATROLPATHCOMMAND_SET_UPPERBODY_ANIM"
     ];
 
+    // Must stay below CommandNames: static initializers run in textual order.
+    private static readonly Dictionary<string, int> CommandValuesByName = BuildCommandValuesByName();
+
+    private static Dictionary<string, int> BuildCommandValuesByName()
+    {
+        var values = new Dictionary<string, int>(CommandNames.Count, StringComparer.Ordinal);
+        for (var i = 0; i < CommandNames.Count; i++)
+            values.Add(CommandNames[i], NoneCommandValue + i);
+        return values;
+    }
+
     /// <summary>
     /// The cast does no range check, so any int held in CommandValue passes through unchanged.
     /// </summary>
     public Igi2PatrolCommand Command => (Igi2PatrolCommand)CommandValue;
+
+    /// <summary>
+    /// The constant name of the current command, or null while CommandValue holds a code that has
+    /// no name. Such a code can be present until OnParsed resets it.
+    /// </summary>
+    public string? CommandName => GetCommandName(CommandValue);
 
     /// <summary>
     /// Each name gets its index minus one. For example, PATROLPATHCOMMAND_NONE becomes -1,
@@ -57,10 +87,35 @@
     public static void RegisterCommands(NativeRegistry natives)
     {
         ArgumentNullException.ThrowIfNull(natives);
-        // Registration order controls value assignment.
-        for (var i = 0; i < CommandNames.Count; i++)
-            natives.RegisterConstant(CommandNames[i], i - 1);
-    }
+        // Names are registered in list order, with the codes that the name lookup uses.
+        foreach (var name in CommandNames)
+            natives.RegisterConstant(name, CommandValuesByName[name]);
+    }
+
+    /// <summary>
+    /// Finds the code of a command constant name. The name must match an entry of CommandNames
+    /// exactly, including case. An unknown name returns false and gives the NONE code.
+    /// </summary>
+    public static bool TryGetCommandValue(string name, out int commandValue)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (CommandValuesByName.TryGetValue(name, out commandValue))
+            return true;
+
+        // A failed lookup leaves 0, which is the code of PATROLPATHCOMMAND_ANIMATION.
+        commandValue = NoneCommandValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the constant name of a command code, or null when no name has that code. For example,
+    /// 0 gives PATROLPATHCOMMAND_ANIMATION and 12 gives null.
+    /// </summary>
+    public static string? GetCommandName(int commandValue) =>
+        IsKnownCommandValue(commandValue) ? CommandNames[commandValue - NoneCommandValue] : null;
+
+    private static bool IsKnownCommandValue(int commandValue) =>
+        commandValue >= NoneCommandValue && commandValue < NoneCommandValue + CommandNames.Count;
 
     /// <summary>
     /// With 13 names, the kept codes run from -1 to 11. For example, 12 or -2 is reset to -1, while
@@ -69,8 +124,8 @@
     protected override void OnParsed()
     {
         // Default/unknown -> NONE.
-        if (CommandValue < -1 || CommandValue >= CommandNames.Count - 1)
-            CommandValue = -1;
+        if (!IsKnownCommandValue(CommandValue))
+            CommandValue = NoneCommandValue;
     }
 
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
@@ -102,6 +157,8 @@
         switch (name)
         {
             case "Command":
+                // Always the int code, even when the command was set by name; CommandName has the
+                // name.
                 value = CommandValue;
                 return true;
             case "Command Parameter":
@@ -125,11 +182,17 @@
         switch (name)
         {
             case "Command":
-                // Each case accepts only a value of the matching boxed type; otherwise the
+                // Each case accepts only a value of a matching boxed type; otherwise the
                 // property is left unchanged and false is returned without consulting the base
-                // class. The command code is stored as given, without the range reset that
-                // OnParsed applies.
+                // class. The command alone has two forms. An int code is stored as given,
+                // without the range reset that OnParsed applies. A string must be one of
+                // CommandNames, and an unknown name is refused like a value of the wrong type.
                 if (value is int i2) { CommandValue = i2; return true; }
+                if (value is string s1 && TryGetCommandValue(s1, out var namedValue))
+                {
+                    CommandValue = namedValue;
+                    return true;
+                }
                 return false;
             case "Command Parameter":
                 if (value is int i3) { Parameter = i3; return true; }
